The encoder only hands back raw ciphertext bytes, and Decrypt only accepts bytes. Anyone who wants to keep an encrypted password in a config file, a settings string or a plain-text column has to write their own conversion on both ends. Each caller may pick a different text form, and then values written by one part of the program cannot be read by another. The encoder should offer a matching pair of calls that produce the ciphertext as text and read that text back. The existing byte-based calls must keep working exactly as they do now.

Encrypt builds a TripleDESCryptoServiceProvider and derives Key and IV from the key string. It writes the UTF-16 bytes of the password through a CryptoStream into a MemoryStream and returns ms.ToArray(). Decrypt does the reverse: it takes a byte[] and returns the decoded string. That is a sound core, but byte arrays are awkward wherever a password actually gets stored. Configuration values, command-line arguments, registry strings and most text formats hold strings, not arbitrary bytes. Today the class leaves that last step to every caller.

I want a second pair of public methods that wrap the existing ones and convert through Base64. Encrypt and Decrypt keep their signatures and behaviour. The example program and the tests call them with a byte[] round trip and expect identical ciphertext for identical input, so nothing there may move. The new methods sit beside them and delegate. EncryptToBase64 calls Encrypt and passes the result through System.Convert.ToBase64String. DecryptFromBase64 calls System.Convert.FromBase64String and hands the bytes to Decrypt. Neither touches the key derivation or the stream handling, so the cipher output stays byte-for-byte what Encrypt produces today.

The code suggests a few other routes. Changing Encrypt to return a string would break every existing caller and the test that compares byte arrays. Encoding the ciphertext with System.Text.Encoding.Unicode, the way the plaintext is decoded, would be wrong: ciphertext is arbitrary bytes, not valid UTF-16, so the round trip would corrupt it. Hex would work but doubles the size, and parsing it means hand-written code on older frameworks. Base64 is compact and plain ASCII, and System.Convert handles both directions, so it is the natural choice. The file already writes System.Text.Encoding and System.IO.MemoryStream fully qualified rather than adding usings. I follow that with System.Convert, so no import is needed.

Take an example. Encrypting "pass1" today gives 10 UTF-16 bytes of plaintext. With the provider's default padding, that probably becomes two 8-byte ciphertext blocks, and Encrypt returns those 16 bytes. Under the new method the same 16 bytes become a 24-character Base64 string ending in "==". The test password "パスワードpass1" is 10 characters, so 20 bytes of plaintext. That probably pads to 24 bytes of ciphertext and a 32-character Base64 string with no trailing "=". Feeding either string to DecryptFromBase64 with the same key gives back the original password, because the bytes reaching Decrypt are exactly the ones Encrypt produced.

Failure cases need some thought. A wrong key already makes Decrypt throw CryptographicException, and the tests rely on that. Text that is not valid Base64 makes System.Convert.FromBase64String throw FormatException before any decryption starts. I keep that as it is rather than wrapping it. A caller can then tell a damaged stored value from a wrong key. I say so in the doc comment on DecryptFromBase64. FromBase64String skips whitespace, so a value that picked up a line break in a config file still decodes. A null argument fails inside System.Convert with its own exception, which matches how the byte methods fail on null today.

Apart from the two new methods, the comments need care. The header comment describes the class as turning a password into ciphertext and back. It should also say that the Base64 pair carries the same ciphertext as text, or a reader will not know the pair exists. I also add short summaries to Encrypt and Decrypt that point to their text counterparts. Someone holding a Base64 string should not pass it to Decrypt after converting it some other way, and someone reading Encrypt should know the text form exists. These summaries serve the same goal as the new methods and change no behaviour.

Tests should pin down a few things. EncryptToBase64 must equal System.Convert.ToBase64String of Encrypt for the same inputs, which shows the text form is only a view of the existing ciphertext. A round trip of "パスワードpass1" with "secretKey" must come back unchanged. DecryptFromBase64 with "otherKey" must still throw CryptographicException. Malformed text must throw FormatException. A test should also show that determinism carries over: two calls with the same password and key give the same string.

Callers who never use the new methods see no difference. The byte-based calls keep their signatures, results and exceptions. Stored byte ciphertext stays readable because nothing about the cipher, the key derivation or the UTF-16 plaintext encoding changes.

@@ -1,7 +1,8 @@
 /*
  * Turns a password string into TripleDES ciphertext and back, with the Key and IV derived from a
  * caller-supplied key string. Encrypt and Decrypt rebuild the Key and IV the same way, so
- * ciphertext decrypts only with the identical key string.
+ * ciphertext decrypts only with the identical key string. EncryptToBase64 and DecryptFromBase64
+ * carry the same ciphertext as Base64 text, for keeping it where only strings fit.
  */
 using System.Security.Cryptography;
 
@@ -35,6 +36,10 @@
             return b;
         }
 
+        /// <summary>
+        /// Encrypts password under key and returns the raw ciphertext bytes. Use EncryptToBase64
+        /// when the result has to be kept as text.
+        /// </summary>
         public static byte[] Encrypt(string password, string key)
         {
             TripleDESCryptoServiceProvider tdesp = new TripleDESCryptoServiceProvider();
@@ -54,6 +59,20 @@
             return destination;
         }
 
+        /// <summary>
+        /// Encrypts password like Encrypt and returns the ciphertext as a Base64 string, so it can
+        /// be kept in a text setting or file and read back with DecryptFromBase64.
+        /// </summary>
+        public static string EncryptToBase64(string password, string key)
+        {
+            byte[] destination = Encrypt(password, key);
+            return System.Convert.ToBase64String(destination);
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext produced by Encrypt. Text produced by EncryptToBase64 goes to
+        /// DecryptFromBase64 instead.
+        /// </summary>
         public static string Decrypt(byte[] source, string key)
         {
             TripleDESCryptoServiceProvider tdesp = new TripleDESCryptoServiceProvider();
@@ -69,5 +88,16 @@
             return System.Text.Encoding.Unicode.GetString(destination);
 
         }
+
+        /// <summary>
+        /// Reverses EncryptToBase64: turns the Base64 text back into ciphertext and decrypts it
+        /// with key. Text that is not valid Base64 throws FormatException before any decryption,
+        /// which keeps it apart from the CryptographicException of a wrong key.
+        /// </summary>
+        public static string DecryptFromBase64(string source, string key)
+        {
+            byte[] cipher = System.Convert.FromBase64String(source);
+            return Decrypt(cipher, key);
+        }
     }
 }
